The screen command names each text object by a path such as Board/star#2, but tap, drag, tapword and slider only accept a bare name with an optional index. That index counts active objects across the whole scene. The #n in a printed path counts all siblings under one parent, inactive ones included. So a script cannot simply reuse what screen printed, and "tap star 2" can hit a different object than "star#2" suggests. These commands should also accept the exact path that screen prints. Every name that works today must keep working as it does now.

Today `Find` has one way to look an object up. It filters `Active()` by exact name, skips `n - 1` matches and takes the next one. `Screen` describes objects in a different way. `PathOf` walks from the object up to its root, joins the names with '/', and adds "#k" to any part whose name is shared by more than one sibling. The k counts every sibling at that level: all children of the parent, or all root objects at the top. It does not check whether they are active. The two schemes number objects differently, and only one of them can be typed back into a command.

Take a root "Board" with two children named "star", where the first one is inactive and the second has text. `Screen` prints "Board/star#2 (x, y): ...". Today "tap Board/star#2" reaches `Find` with that whole string as the name. No object carries that name, so it throws, and `RunCommands` prints "error: no active object Board/star#2". "tap star 2" is no better. `Active()` drops the inactive star, so the wanted star is the first active "star", not the second. If another active "star" comes later in scene order, "tap star 2" quietly taps that one. A script author reading the screen output has no reliable way to reach the object it names.

I want `Find` to also accept the printed path. `Find` serves tap, drag, tapword and slider, so all four gain the same ability and I don't need to touch the command parsing. With the new lines, "tap Board/star#2" resolves Board among the roots, then the second "star" child among Board's children, and taps it. It takes the same path through `Tap` that a name lookup takes.

Compatibility decides the order of the checks. An object could really be named "a/b" or "star#2", and scripts that address it by that name must keep their meaning. So the exact-name search over active objects still runs first, unchanged. The path reading is tried only when that search finds nothing and the string contains '/' or '#'. Plain names never contain either character, so every lookup that works today takes exactly the old route and returns the same object. A name that errors today with no '/' or '#' still throws the same "no active object" message.

The index argument needs a decision once the name is a path. A path points at one object. "tap Board/star#2 3" has no sensible meaning, and quietly ignoring the 3 would hide a mistake. When the string is read as a path and `n > 1`, I throw an ArgumentException saying the path names one object and takes no index. An `n` of 1, or the 0 or negative values that the existing comment says pick the first match, is simply the default and passes. Such inputs failed before as well, just with a different message, so no working script changes.

Resolution has to count siblings exactly the way `PathOf` counts them. Otherwise "#2" would mean something different going in than coming out. The cleanest guarantee is a shared helper, `Siblings(parent)`. It returns the parent's children in `GetChild` order, or the root objects from `EngineHost.AllObjects` when the parent is null. `PathOf` uses it in place of its inline conditional, and the path walker uses it at each level. Its output for `PathOf` is identical to the inline expression it replaces, so the paths `Screen` prints do not change. I considered building the path of every active object with `PathOf` and comparing strings. That would also round-trip, but it builds a full path per object per lookup, and it can only report "not found" without saying which part failed. Walking down from the root gives precise errors cheaply.

Each part is resolved by `Step`. First it looks for siblings whose name equals the part exactly. If there is one, that is the object. This also covers a part that genuinely contains '#', because `PathOf` only appends "#k" when a name is shared, so a unique "a#1" is printed as is. If several siblings share the exact part name, the path is ambiguous, because `PathOf` would have printed a suffix. I throw an error that asks for "#n" instead of guessing. When nothing matches exactly, I split at the last '#'. If what follows is a plain number of at least 1, I take that 1-based place among siblings with the prefix name. Parsing with `NumberStyles.None` and the invariant culture rejects signs, spaces and other stray forms, so "star#-1" or "star# 2" are not read as indices. I don't require the shared-name count to be above one, so a unique "star#1" is accepted too. That is lenient but harmless.

Inactive objects matter in two places. Siblings are counted including inactive ones, to match `PathOf`. But `Find` promises an active object, and tapping something invisible would produce misleading results. So after the walk I check `activeInHierarchy` on the result and throw "no active object" followed by the path, the same wording `Find` already uses for names. In the example, "tap Board/star#1" reaches the inactive star and reports it as not active instead of tapping it.

Malformed paths should fail clearly. "Board//star" or a leading '/' produce an empty part after the split. I reject that with a message naming the path, rather than searching for an object with an empty name. A part that matches nothing, or an index past the number of same-named siblings, gives "no object <part> in path <path>". That tells the author which level broke. `Split` always yields at least one element, and `Step` either returns a transform or throws, so the walk never ends holding null.

Everything else in the commands is untouched. `Tap`, `Drag`, `TapWord` and the slider line still receive a GameObject from `Find`, and their message order and frame stepping stay the same. The test harness drives commands one at a time through `Host.Run`, and the program entry point goes through `RunCommands`. Neither signature changes, and both pick up path support with no other work.

Some comments have to change with the code. The header says tap, drag and tapword find their object "by name", which becomes incomplete, so it should mention the printed path. The tap comment explains the optional index and should also show a path form and say that a path takes no index. The drag usage comment should say the name may be a path. The `Find` summary should describe when a string is read as a path. The `Screen` summary should say its paths can be fed back to the commands. The `PathOf` comment about root objects counting as siblings stays true, since the helper keeps that rule.

A test should pin down the round trip. For a root with two same-named children, each carrying text, every path that `Screen` prints should resolve through `Find` to the object that printed it. The test should cover the case where an earlier same-named sibling is inactive, since that is exactly where the two numbering schemes diverge. It should check that an active object literally named "x#2" is still found by that name, ahead of any path reading. It should check that a path followed by an index of 2 errors. It should also check that a path ending at an inactive object reports it as not active.

Some further cases are worth a test too. An ambiguous part without a suffix should error and not pick the first sibling. "star#0" should fail, since the place must be at least 1. A path whose root part is shared by several root objects should resolve with "#k" at the top level, just as `PathOf` prints it there.

@@ -1,10 +1,10 @@
 /*
  * Reads commands one line at a time, skipping blank lines and lines that start with '#'. Each line
  * goes through Run, and any exception is printed as "error: message", so one bad line does not
- * stop the rest. Tap, drag and tapword find their object by name among active objects, set
- * EngineHost.mousePosition, send the mouse messages and step frames between them so per-frame code
- * sees each phase. Screen prints the visible texts. The pointer position carries over between
- * commands.
+ * stop the rest. Tap, drag and tapword find their object among active objects, either by name or by
+ * the path that screen prints, set EngineHost.mousePosition, send the mouse messages and step frames
+ * between them so per-frame code sees each phase. Slider finds its object the same way. Screen
+ * prints the visible texts. The pointer position carries over between commands.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,13 @@
                 break;
             case "tap":
                 // An optional third word picks among objects with the same name: "tap star 2" taps
-                // the second active "star".
+                // the second active "star". The name may also be a path as screen prints it, as in
+                // "tap Board/star#2"; a path names one object and takes no such index.
                 Tap(Find(a[1], a.Length > 2 ? int.Parse(a[2]) : 1));
                 break;
             case "drag":
-                // The form is "drag name dx dy [n]".
+                // The form is "drag name dx dy [n]", where name may also be a path as screen prints
+                // it.
                 Drag(Find(a[1], a.Length > 4 ? int.Parse(a[4]) : 1), Num(a[2]), Num(a[3]));
                 break;
             case "point":
@@ -100,17 +102,84 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The n-th (1-based) active object of that name, in scene order.</summary>
+    /// <summary>
+    /// The n-th (1-based) active object of that name, in scene order. When no active object has
+    /// that exact name and the name holds '/' or '#', it is read as a path as Screen prints it.
+    /// </summary>
     public static GameObject Find(string name, int n)
     {
         // Skip with n - 1 at or below zero skips nothing, so 0 or a negative index picks the first
         // match.
         GameObject go = Active().Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
+        // An object really named like a path still wins, so existing scripts keep their meaning.
+        if (go == null && (name.IndexOf('/') >= 0 || name.IndexOf('#') >= 0))
+        {
+            if (n > 1)
+            {
+                throw new ArgumentException("path " + name + " names one object and takes no index");
+            }
+            return FromPath(name);
+        }
         if (go == null)
         {
             throw new ArgumentException("no active object " + name + (n > 1 ? " #" + n : ""));
         }
         return go;
+    }
+
+    /// <summary>
+    /// The object at a path as Screen prints it, e.g. Board/star#2. Each part is looked up among
+    /// the siblings at its level, inactive ones included, the same way PathOf counts them; only the
+    /// object at the end must be active.
+    /// </summary>
+    static GameObject FromPath(string path)
+    {
+        Transform at = null;
+        foreach (string part in path.Split('/'))
+        {
+            at = Step(at, part, path);
+        }
+        if (!at.gameObject.activeInHierarchy)
+        {
+            throw new ArgumentException("no active object " + path);
+        }
+        return at.gameObject;
+    }
+
+    /// <summary>
+    /// The sibling under parent (a root object when parent is null) that one path part names: the
+    /// only sibling with exactly that name, or else "name#k", the k-th (1-based) sibling named name.
+    /// </summary>
+    static Transform Step(Transform parent, string part, string path)
+    {
+        if (part.Length == 0)
+        {
+            throw new ArgumentException("empty part in path " + path);
+        }
+        List<Transform> siblings = Siblings(parent).ToList();
+        List<Transform> same = siblings.Where(s => s.gameObject.name == part).ToList();
+        if (same.Count == 1)
+        {
+            return same[0];
+        }
+        if (same.Count > 1)
+        {
+            throw new ArgumentException(part + " is not unique in path " + path + "; add #n");
+        }
+        int hash = part.LastIndexOf('#');
+        int place;
+        if (hash >= 0
+            && int.TryParse(part.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out place)
+            && place >= 1)
+        {
+            string name = part.Substring(0, hash);
+            same = siblings.Where(s => s.gameObject.name == name).ToList();
+            if (place <= same.Count)
+            {
+                return same[place - 1];
+            }
+        }
+        throw new ArgumentException("no object " + part + " in path " + path);
     }
 
     static IEnumerable<GameObject> Active()
@@ -174,7 +243,10 @@
         EngineHost.Frame();
     }
 
-    /// <summary>Prints every active text object as "path (x, y): text".</summary>
+    /// <summary>
+    /// Prints every active text object as "path (x, y): text". The path can be given to tap, drag,
+    /// tapword and slider in place of a name.
+    /// </summary>
     public static void Screen(TextWriter output)
     {
         foreach (GameObject go in Active())
@@ -200,9 +272,9 @@
         for (Transform t = go.transform; t != null; t = t.parent)
         {
             string part = t.gameObject.name;
-            IEnumerable<Transform> siblings = t.parent != null
-                ? Enumerable.Range(0, t.parent.childCount).Select(i => t.parent.GetChild(i))
-                : EngineHost.AllObjects.Where(o => o.transform.parent == null).Select(o => o.transform);
+            // Step counts siblings through the same helper, so printed paths resolve back to the
+            // same object.
+            IEnumerable<Transform> siblings = Siblings(t.parent);
             List<Transform> same = siblings.Where(s => s.gameObject.name == part).ToList();
             if (same.Count > 1)
             {
@@ -212,4 +284,12 @@
         }
         return path;
     }
+
+    /// <summary>The children of parent in order, or the root objects when parent is null.</summary>
+    static IEnumerable<Transform> Siblings(Transform parent)
+    {
+        return parent != null
+            ? Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i))
+            : EngineHost.AllObjects.Where(o => o.transform.parent == null).Select(o => o.transform);
+    }
 }
